The user menu lists every saved user command in one flat list by bare name. Two commands called "Convert" in different groups look identical, and choosing the second runs the first. A command named "Cancel" even runs when the menu's own Cancel is chosen. Each entry should show the groups it sits in and the shortcut that runs it, and no two entries should read the same, with a number added where they otherwise would. The command chosen must be the one that runs. Ungrouped commands with a unique name and no shortcut should look as they do today.

The user menu builds its choices from Flatten, which replaces every group that has children by its leaves at any depth. What comes out is a plain sequence of ToolDefinition, so the moment the list exists the group names are gone. The choices are then just tool.Name, or tool.Executable when the name is empty, followed by the edit entry and "Cancel".

That would only be an ugly menu if the answer came back as a position. It does not: ChooseAsync returns the chosen text, and the code turns it into a position with names.IndexOf(chosen). IndexOf returns the first match, so any repeated text silently resolves to its earliest holder. Grouping commands is exactly what invites repeated names, because somebody who files things under "Images" and "Audio" has no reason to avoid using "Convert" in both.

Take that setup as the first example. Today names is "Convert", "Convert", "Edit user commands…", "Cancel". Choosing the second "Convert" gives index 0, and the Images command runs on the selection instead of the Audio one. With the new labels the list starts "Images › Convert", "Audio › Convert", the second choice gives index 1, and commands[1].Tool is the Audio command.

The second example is a single command named "Cancel". Today names is "Cancel", "Edit user commands…", "Cancel", so picking the menu's own Cancel at the end resolves to index 0, which is the command. A command named exactly like the edit entry hides the editor in the same way. So uniqueness among the commands alone is not enough; the two fixed entries have to count as taken before the first command is labelled. UserMenuLabels therefore seeds its set with edit and cancel, the command becomes "Cancel (2)", and choosing "Cancel" gives index 2, the last entry.

One alternative is to open groups as nested menus, one dialog per level. It would keep the structure, but it costs an extra choice for every grouped command and needs a way back up, and it still leaves equal names inside one group unresolved. Keeping the single list and writing the group path into each label is smaller and leaves the order of the commands alone. Changing what the dialog returns would also cure the mix-up, but that dialog is probably used by other commands, and the user would still face two entries that look alike.

For the path I add FlattenGrouped, which walks the tools as Flatten does and carries a prefix along. Each group with a name contributes that name and " › "; a group without one contributes nothing, so no label begins with a bare separator. A nested command reads outermost group first. A group with no children still counts as a tool, as the present summary says. Flatten stays with its signature and becomes the same walk with the prefix dropped, so the shortcut lookup keeps receiving plain tools in the same order.

The shortcut belongs in the label too, since a saved key is only useful once it is remembered, and the menu is where people go when they have forgotten it. There is a trap here: RunSavedShortcut takes the first user command bound to the key. If two commands carry the same key, the later one never runs from it, and printing the key beside both would be a false promise. So a label shows its key only when its command is the first in the list with that key. A hotkey that does not parse shows nothing, which matches the rule that it never matches.

To keep the menu and the key handling in agreement, I move the comparison out of the local Bound function into HasShortcut and let Bound call it with the pressed key. The behaviour for a key press is the same: parse tool.Hotkey, then compare the chords. What the labels cannot know is whether the window gives some keys to built-in commands before it tries saved shortcuts; that still has to be checked, and if it does, such a key would be shown although something else answers it.

Numbering comes last, after the path and the key are in place, so it only appears where those two do not already separate the entries. Two commands named "Pack" in the same group, neither with a key, become "Pack" and "Pack (2)" behind the group prefix, in saved order. The loop keeps counting until the set accepts the text, so a command whose real name is already "Pack (2)" cannot collide either. The number is only display text and is never saved.

The fallback from an empty name to the executable is written out twice today, in the menu and in the "Started" message. The labels need it as well, so it becomes ToolTitle and both places use it. The message itself does not change: it still names the tool alone, without its groups, so running the Audio command says "Started Convert." I leave that as it is, because by then the user has already made the choice.

The index arithmetic survives intact. The labels come back one per command and in the same order, followed by edit and then cancel, so with 3 commands the positions 0 to 2 still run one, 3 opens the editor and 4 cancels. The only difference at the end is that commands now holds pairs, so the tool has to be taken out of the entry before it is run. An ungrouped command with a unique name and no shortcut gets an empty prefix, no key and no number, which is the text it has now.

Tests should pin down the labels directly, as UserMenuLabels is static and works from the list it is given: the same name in two groups, a nested group, an unnamed group, two equal names in one group, and commands named like each fixed entry. For keys, I want one case with two commands on the same shortcut where only the first shows it, and one with a hotkey that does not parse. A last check should assert that every label is distinct and that their count equals the number of commands, because the lookup by text rests on both.

@@ -151,8 +151,7 @@
                 }
             }
         });
-        // Uses the tool's name, or its executable when the name is empty.
-        Model.Notify("Started " + Formatters.SafeName(tool.Name.Length > 0 ? tool.Name : tool.Executable) + ".");
+        Model.Notify("Started " + Formatters.SafeName(ToolTitle(tool)) + ".");
     }
 
     /// <summary>
@@ -162,18 +161,20 @@
     private async Task UserMenuAsync()
     {
         var vm = Model;
-        // Groups are flattened into their leaf commands; with none at all, the settings page for
-        // them opens instead of the menu.
-        var commands = Flatten(vm.Services.Tools.State.UserCommands).ToList();
+        // Groups are flattened into their leaf commands, each keeping the names of its groups; with
+        // none at all, the settings page for them opens instead of the menu.
+        var commands = FlattenGrouped(vm.Services.Tools.State.UserCommands, "").ToList();
         if (commands.Count == 0)
         {
             await SettingsDialog.ShowAsync(vm, SettingsDialog.UserCommandsPage);
             return;
         }
         const string edit = "Edit user commands…";
+        const string cancel = "Cancel";
         // The choices are the commands, then edit, then Cancel: with 3 commands, 0 to 2 run one, 3
-        // opens the editor and 4 cancels.
-        var names = commands.Select(tool => tool.Name.Length > 0 ? tool.Name : tool.Executable).Append(edit).Append("Cancel").ToList();
+        // opens the editor and 4 cancels. The dialog answers with the chosen text, so every choice
+        // must read differently for its position to be found again.
+        var names = UserMenuLabels(commands, edit, cancel).Append(edit).Append(cancel).ToList();
         string? chosen = await vm.Dialogs.ChooseAsync("User menu", "Run a user command on the selection:", names);
         int index = chosen is null ? -1 : names.IndexOf(chosen);
         // A cancelled dialog gives -1, and the last entry is Cancel.
@@ -183,7 +184,7 @@
             await SettingsDialog.ShowAsync(vm, SettingsDialog.UserCommandsPage);
             return;
         }
-        await RunUserCommandAsync(commands[index]);
+        await RunUserCommandAsync(commands[index].Tool);
     }
 
     /// <summary>
@@ -198,7 +199,46 @@
     /// counts as a tool.
     /// </summary>
     private static IEnumerable<ToolDefinition> Flatten(IEnumerable<ToolDefinition> tools) =>
-        tools.SelectMany(tool => tool.Children is { Count: > 0 } children ? Flatten(children) : [tool]);
+        FlattenGrouped(tools, "").Select(entry => entry.Tool);
+
+    /// <summary>
+    /// The same leaves in the same order, each with the names of the groups around it, outermost
+    /// first and each followed by " › ". A group without a name adds nothing.
+    /// </summary>
+    private static IEnumerable<(ToolDefinition Tool, string Group)> FlattenGrouped(IEnumerable<ToolDefinition> tools, string group) =>
+        tools.SelectMany(tool => tool.Children is { Count: > 0 } children
+            ? FlattenGrouped(children, tool.Name.Length > 0 ? group + tool.Name + " › " : group)
+            : [(tool, group)]);
+
+    /// <summary>The tool's name, or its executable when the name is empty.</summary>
+    private static string ToolTitle(ToolDefinition tool) => tool.Name.Length > 0 ? tool.Name : tool.Executable;
+
+    /// <summary>Whether the tool's saved shortcut is the key; a hotkey that does not parse never matches.</summary>
+    private static bool HasShortcut(ToolDefinition tool, LanteZo.Core.Commands.KeyChord key) =>
+        LanteZo.Core.Commands.KeyChord.TryParse(tool.Hotkey, out var chord) && chord == key;
+
+    /// <summary>
+    /// One label per command, in order: its groups, its title and the shortcut that runs it. No
+    /// label equals another or one of the reserved texts.
+    /// </summary>
+    private static List<string> UserMenuLabels(IReadOnlyList<(ToolDefinition Tool, string Group)> commands, params string[] reserved)
+    {
+        var taken = new HashSet<string>(reserved, StringComparer.Ordinal);
+        var labels = new List<string>();
+        foreach (var (tool, group) in commands)
+        {
+            string label = group + ToolTitle(tool);
+            // A key runs the first command bound to it, so only that one shows the key.
+            if (LanteZo.Core.Commands.KeyChord.TryParse(tool.Hotkey, out var chord)
+                && ReferenceEquals(commands.First(entry => HasShortcut(entry.Tool, chord)).Tool, tool))
+                label += " [" + chord.ToDisplayString() + "]";
+            // Entries that still read the same are numbered from 2.
+            string unique = label;
+            for (int number = 2; !taken.Add(unique); number++) unique = label + " (" + number + ")";
+            labels.Add(unique);
+        }
+        return labels;
+    }
 
     /// <summary>
     /// Runs the user command whose saved shortcut is the key on the selection, as the user menu does, or else the
@@ -208,8 +248,7 @@
     private bool RunSavedShortcut(LanteZo.Core.Commands.KeyChord pressed)
     {
         var tools = Model.Services.Tools.State;
-        // A hotkey that does not parse never matches.
-        bool Bound(ToolDefinition tool) => LanteZo.Core.Commands.KeyChord.TryParse(tool.Hotkey, out var chord) && chord == pressed;
+        bool Bound(ToolDefinition tool) => HasShortcut(tool, pressed);
         // User commands come before associations, and both run through RunAsync under an existing
         // command id.
         if (Flatten(tools.UserCommands).FirstOrDefault(Bound) is { } command)
